Objects built under a parent do not keep the placement that a scene file would give them. Their position and rotation are set as local values. Their scale is not: it comes out as the inverse of the parent's scale. Every child of a scaled parent is therefore shrunk or grown. UI elements under a canvas that is scaled for the screen draw at the wrong size. Box colliders under a scaled room keep their world size instead of scaling with the room. Objects should come out with unit local scale, whatever the parent's scale.

Every builder that takes a parent ends up in `Place`. `Make` and `Ui` call it directly, and `Box`, `Audio` and `Particle` go through `Make`. `Place` calls `o.transform.SetParent(parent)` with one argument, then sets `localPosition` and `localRotation`. The one-argument `SetParent` is the same as passing `worldPositionStays` true. Unity then keeps the object's world position, rotation and scale, and works out new local values to preserve them.

For position and rotation that does no harm, because both are overwritten right after. Scale is never touched again. A fresh `GameObject` has a world scale of one. Keeping that world scale under a parent with a lossy scale of s gives it a local scale of roughly 1/s. The header promises "a local position with no rotation", and the class summary says the objects should come out "as Unity would load them from scene files". A scene file stores local values, and a plain object in it has a local scale of one. What `Place` produces today differs whenever a parent anywhere up the chain is not at unit scale.

Here is a concrete case. Suppose a room object has a local scale of (2, 2, 2), and a wall is built with `Box` at (0, 30, 60) with size (600, 60, 2), as the scene code does for its walls. Today the wall's local scale becomes (0.5, 0.5, 0.5), and its collider spans 600 × 0.5 × 2 = 600 units of world width. Its world offset from the room is (0, 60, 120), because the local position is still multiplied by the parent's scale. With the fix the offset stays (0, 60, 120) and the local scale is one. The collider then spans 1200 units, which is what a loaded scene with the same values would give.

The UI case is the more visible one. `Ui`, and through it `Image` and `Text`, hang elements under `canvas.transform` or a HUD object. A screen-space canvas is often scaled by its scaler, for example to 0.5. Today an element under it gets a local scale of (2, 2, 2) and draws twice the size its `RectTransform` says. With the fix it gets (1, 1, 1).

There are two ways to fix this. One is to keep `SetParent(parent)` and set `localScale` to one afterwards. The other is to call `SetParent(parent, false)`, which keeps the current local values: zero position, identity rotation and unit scale on a fresh object. I take the second, and I also set `localScale = Vector3.one` explicitly, next to the rotation line. Passing false is what Unity recommends for parenting UI. It also skips computing a world-preserving transform that is thrown away at once. Under a rotated parent with non-uniform scale that computation cannot even be exact. The explicit scale line makes the promise readable in the code, just as the rotation line does. It costs nothing even though the false flag already leaves the scale at one.

The null-parent path does not change. Without a parent `SetParent` is skipped, as before. The object sits at the root with world scale one, and x, y and z remain world coordinates, as the `Make` summary says. For objects under parents at unit scale, which is probably most of them, the result is identical to today: 1/1 is 1.

Callers will notice this for boxes and UI under scaled parents, and that change is the goal. I still want the comments to state it so nobody reads the old behaviour into them. The header gains "a scale of one, whatever the parent's own scale is". The `Make` summary says the same for the parented case. The comment in `Ui` explains that the element keeps unit scale under a scaled canvas. The comment in `Box` says that the collider size is local, so a scaled parent scales it as a loaded scene would. The old `Place` comment explains why the parent is set before the position. That reason still holds, so I keep it and add why the world transform is not kept.

Nothing in the signatures changes, so every call site still compiles and passes the same arguments. The order of children is unaffected. `Particle` still makes Glow first and the sound second under its object, and then adds the `ParticleSystem`. `Place` still runs before `Box` adds any component, so `Box` sets its layer, tag, collider and colour on an object whose transform is already final. The collider size passed in is stored unchanged in `BoxCollider.size`. Only its world extent depends on the parent's scale, and that is the intended difference.

One edge case is a parent with a zero scale component. Today keeping world scale under it would ask for an infinite local scale. Unity clamps or warns about that, and it is one more reason not to preserve world values. With the false flag the local scale is simply one, and the object collapses along with its parent as a scene object would. Another edge case is an object built before its parent is scaled. Its local scale stays one either way, so those cases already behaved and still do.

A test should build a parent with local scale (2, 2, 2) and call `Make` with a local position of (1, 0, 0). It should then check that the child's `localScale` is (1, 1, 1), that its `localPosition` is (1, 0, 0) and that its world position is (2, 0, 0). A second test should do the same with `Ui` under a parent scaled by 0.5 and expect a `localScale` of one. A third should call `Box` under the scaled parent and check that the collider's `bounds.size` is twice the size passed in. A null-parent check should confirm that x, y and z still land as world coordinates.

@@ -1,6 +1,7 @@
 /*
  * Creates the scene objects in code. Make, Ui and Box put each object under an optional parent at
- * a local position with no rotation. The other helpers add one component, or a small group of
+ * a local position with no rotation and a scale of one, whatever the parent's own scale is, just
+ * as a scene file would place it. The other helpers add one component, or a small group of
  * children, on top of those. Audio and Particle build on Make and give each sound its own
  * generated clip. Event and Alpha change no objects; they fill in values that the other builders
  * use.
@@ -14,7 +15,9 @@
 public static class Build
 {
     /// <summary>
-    /// With a null parent the object stays at the root, so x, y and z are world coordinates.
+    /// With a null parent the object stays at the root, so x, y and z are world coordinates. With a
+    /// parent they are local coordinates, and the object's local scale is one even when the parent
+    /// is scaled.
     /// </summary>
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -25,17 +28,23 @@
 
     static void Place(GameObject o, Transform parent, float x, float y, float z)
     {
+        // The parent is set without keeping the world transform. Keeping it would keep the world
+        // scale of one, which writes the inverse of the parent's scale into the local scale and so
+        // shrinks or grows every child of a scaled parent and every UI element under a scaled
+        // canvas. A scene file stores local values, so local values are what is set here.
+        if (parent != null) o.transform.SetParent(parent, false);
         // The parent is set before the position, because the local position below is measured from
         // the new parent. Without a parent it is measured from the world.
-        if (parent != null) o.transform.SetParent(parent);
         o.transform.localPosition = new Vector3(x, y, z);
         o.transform.localRotation = Quaternion.identity;
+        o.transform.localScale = Vector3.one;
     }
 
     public static GameObject Ui(string name, Transform parent)
     {
         // The RectTransform is passed to the constructor so that UI objects have it from the start
-        // and never get a plain Transform.
+        // and never get a plain Transform. Place keeps its scale at one under a canvas that is
+        // scaled for the screen, so the element has the size its RectTransform gives it.
         GameObject o = new GameObject(name, typeof(RectTransform));
         Place(o, parent, 0, 0, 0);
         return o;
@@ -99,7 +108,9 @@
     public static GameObject Box(string name, Transform parent, Vector3 at, Vector3 size, int layer = 0, string tag = "Untagged")
     {
         // The size goes only to the collider, and the renderer's base colour is set to white. The
-        // layer numbers match the layer table in Commands.
+        // box keeps a local scale of one, so the size is in the parent's units and a scaled parent
+        // scales the collider as it would in a loaded scene. The layer numbers match the layer
+        // table in Commands.
         GameObject o = Build.Make(name, parent, at.x, at.y, at.z);
         o.layer = layer;
         o.tag = tag;
